The converter that shows a nullable decimal as text and reads it back is harder to follow than its small job deserves. Formatting tests for a value twice and casts it repeatedly, while parsing overwrites its own culture argument and buries the text clean-up inside a nested condition. Please simplify both directions so the rules read plainly, with every displayed text and parsed result staying exactly as it is today.

In Convert, the value is first tested with `value is decimal?`, then cast to `decimal?` and compared with null, then cast once more to reach `Value`. The inner comparison can never fail. A nullable decimal that arrives as an object is either a boxed decimal or a plain null reference, and the type test is already false for null. So the code suggests a third case, a nullable that passes the type test yet is empty, and that case does not exist. A reader has to work that out before trusting the method.

ConvertBack has a different kind of noise. After the null check has returned, everything else sits in an `else` that is not needed. Inside it the `culture` parameter is reassigned to `CultureInfo.CurrentCulture`, so the name stops meaning what the signature says. The two `Replace` calls are then chained inside the first argument of `Decimal.TryParse`, in the middle of an `if` condition. The parsing rule and the clean-up rule are both simple, but they have to be picked apart.

For Convert I use a single type pattern that tests and unboxes in one step, leaving one condition and no casts. For ConvertBack I drop the `else`, put the collapsed text in a local, and pass `CultureInfo.CurrentCulture.NumberFormat` directly to the parser. Honouring the `culture` argument would look tidier still, but it could change how typed text is read whenever the binding culture differs from the current one, so that is not a simplification and I leave it alone. The comment about the culture argument being replaced needs rewording, because nothing is reassigned any more. I also keep the plain `if` with two returns rather than a conditional expression, which would probably need a cast to object to compile on older language versions.

The results stay the same. With "." as the decimal point, 3.1 formats as "3.10" under the present lines and under the new ones, and null or a string passed to Convert falls through to the final `return null`. Going back, "1..5" is collapsed to "1.5" and gives 1.5 both ways. "1...5" is collapsed only once, to "1..5", which does not parse and so gives null both ways. The `Replace` calls keep their order, and both bodies stay within their existing `try`, so an exception from `ToString` still reaches the same handler.

Another part of the program creates this converter with a parameterless constructor, and neither that nor the method signatures change, so nothing else has to move. A test should pin down the two formatting bounds, 3.1 and a value with more than six decimals, plus null and a non-decimal input. For parsing it should set the current culture explicitly, pass a different one as the argument, and check that the current culture still wins, along with "1..5", "1...5" and empty text.

@@ -18,14 +18,11 @@
         {
             try
             {
-                if (value is decimal?)
+                if (value is decimal number)
                 {
-                    if ((decimal?)value != null)
-                    {
-                        // The pattern #0.00#### keeps at least one integer digit and two decimals
-                        // and rounds anything past six decimals, so 3.1 shows as 3.10.
-                        return ((decimal?)value).Value.ToString("#0.00####");
-                    }
+                    // The pattern #0.00#### keeps at least one integer digit and two decimals
+                    // and rounds anything past six decimals, so 3.1 shows as 3.10.
+                    return number.ToString("#0.00####");
                 }
 
                 return null;
@@ -44,26 +41,17 @@
                 {
                     return null;
                 }
-                else
+
+                // CurrentCulture is used instead of the culture argument, and doubled separators
+                // are collapsed before parsing, so "1..5" parses as 1.5 where "." is the
+                // decimal point.
+                string text = value.ToString().Replace(",,", ",").Replace("..", ".");
+                if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out decimal result))
                 {
-                    // The culture argument is replaced by CurrentCulture, and doubled separators
-                    // are collapsed before parsing, so "1..5" parses as 1.5 where "." is the
-                    // decimal point.
-                    culture = CultureInfo.CurrentCulture;
-                    if (Decimal.TryParse(value.ToString()
-                                          .Replace(",,", ",")
-                                          .Replace("..", "."),
-                                          NumberStyles.Number,
-                                          culture.NumberFormat,
-                                          out decimal result))
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return result;
                 }
+
+                return null;
             }
             catch (Exception ex)
             {
